The dispatch tests claim that one device's commands run one at a time and that different devices run side by side, but they only infer this from the order of answers. Nothing records whether two listener calls for the same device ever overlap, and only one held device is tried against one free device. The reset test also polls with no time limit, so a broken dispatcher makes it hang rather than fail. The tests should observe concurrency per device directly, cover several devices and a longer queue, and fail within a bounded time.

Today the echo listener in CreateCentral does two things. It marks the command's text in _started, and it awaits that text's gate if one exists. Every claim about ordering and parallelism is then checked from outside, by looking at which EchoResponse messages reached the central and in what order. That works for the one case the first test builds, but it cannot tell apart a dispatcher that runs a device's items one after another from one that starts them together and happens to answer in order.

The class summary says the dispatcher keeps roots "ordered per device, side by side across devices". The first test shows the second half with exactly two devices: the other device's command is answered while first is held. It shows the first half with a queue of two: after 100 ms neither first nor second is answered, and the final order is other, first, second. If the dispatcher let second enter the listener early but held back its answer, the test would still pass, because second has no gate and the order check only sees answers.

The change I want is for the listener to record, per device, how many of its calls are in progress and the highest such count ever reached. I key two dictionaries by command.DeviceId, which the tests already set to a Guid in every object initializer. On entry the running count goes up with AddOrUpdate, and the peak is raised to the new running value with Math.Max. The await on the gate moves into a try, and the finally lowers the running count. That way a call that ends by throwing still gives back its slot, so one failure cannot skew the counts for later assertions.

I considered a single global counter updated with Interlocked instead. That needs a new using for System.Threading, and it answers the wrong question. The claim is about each device, so per-device counts are the natural measure. Counting devices whose running value is 1 also answers "side by side" directly, without a global peak. ConcurrentDictionary is already imported and used for _gates and _started, so this stays in the file's style.

Where the increment sits matters. _started is still set first, then the running count goes up. So a test that waits on _started could in principle look at _running a moment too early. The new side-by-side test therefore waits on _running itself and not on _started. The decrement runs in finally, before the listener returns its EchoResponse. Since the dispatcher can only send the answer after the listener returns, by the time WaitFor sees an answer that call's count is already back down. This is what makes asserting zero afterwards safe.

The second gap is the unbounded poll in ResetDropsWaitingItems: while _started lacks "running", it delays 10 ms and tries again, forever. If the dispatcher never calls the listener, the test never ends. I add a static WaitUntil helper that polls every 10 ms, like the loop it replaces, and fails through Assert.True once five seconds have passed. That test then uses it, and so do the new tests. This tightens the test rather than loosening it, because a hang turns into a failure with a message.

In the reset test, "waiting" is queued behind "running" and has no gate. If it ever reached the listener it would answer at once, so the existing check that it is unanswered already implies it never started. Still, I add an explicit check that _started has no "waiting" entry. That states the intent, that the reset dropped it before dispatch, and it catches a dispatcher that starts the item but loses the answer.

The first test gains two assertions at the end. The peak for the held device must be 1, and the peak for the other device must be 1. With the present listener, nothing stops a dispatcher from running first and second together there. With the new lines, such a dispatcher would drive _peak[device] to 2 and fail.

I add a longer queue for one device: five commands with texts item0 to item4, all gated and sent with sequence numbers 1 to 5. The test then releases gates one at a time. Before releasing gate i it waits until text i has started. It pauses 50 ms and asserts that exactly i + 1 of the five texts are in _started. So at the first step only item0 may be inside the listener, a count of 1. After item0's gate opens and its answer arrives, item1 may start, giving 2, and so on. At the end, the answers must read item0 through item4 in order and the device's peak must be 1. I copy the loop variable into a local for the WaitFor lambda. The awaits stay within the iteration, but the copy keeps the closure obviously correct.

For parallelism I add a test with four devices, each with one gated command, device0 to device3, sent with sequence numbers 1 to 4. It waits until every one of the four devices has a running count of exactly 1 while all gates are still closed. It also asserts that none of the commands is answered. Under a dispatcher that serialised across devices, only device0 would ever reach a count of 1. WaitUntil would then fail after five seconds instead of the test passing by luck. After the gates open, each answer is awaited, each device's peak must be 1, and each running count must be back at 0.

I leave ItemNotFinishedInTimeIsGivenUpAndItsQueueGoesOn alone. There, never's listener stays blocked after the item is given up, and next then runs for the same device. The per-device running count would reach 2, and that is correct: the listener is abandoned, not cancelled. Asserting on it would pin down whether the dispatcher cancels abandoned work, which the tests do not currently claim. The peak there is simply not checked.

Sequence numbers in the new tests start at 1 for each test, as in the existing ones, because every test builds its own Central. xunit creates a fresh instance per test, so the new dictionaries start empty just like _gates and _started. Their summaries say what each holds, and the summary of _started no longer names only the reset test, since a new test polls it too.

Some concrete values. In the four-device test, with the new lines, WaitUntil sees _running hold 1 for each of the four Guids, and Answered is false for all four. After release each _peak value is 1 and each _running value is 0. In the five-item test, the first check sees only "item0" in _started, a count of 1, and the last sees all five, a count of 5. The message order equals the texts array, and _peak for the device is 1. Under the present lines none of these counts exist, so only the message order could be checked.

The header comment at the top gets one sentence saying the listener also counts running calls and peaks per device. Otherwise it would describe a listener that no longer matches the code.

@@ -4,7 +4,9 @@
  * keyed by their text. The listener first marks the text in _started, then awaits that text's gate
  * if one exists, so each test decides when a command may finish. Gate has to be called before the
  * matching command is sent; otherwise the listener finds no gate and answers at once. The tests
- * then check which EchoResponse messages reached the central and in what order.
+ * then check which EchoResponse messages reached the central and in what order. The listener also
+ * counts, per device, how many of its calls are in progress and the highest such count, so tests can
+ * show one device's commands never overlap while different devices' commands do.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +31,21 @@
         private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _gates = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
         /// <summary>
-        /// Lets ResetDropsWaitingItems poll until its first command is really inside the listener
-        /// before it resets.
+        /// Records which texts have entered the listener, so a test can poll until a command is
+        /// really inside it, for example before a reset.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _started = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Listener calls in progress per device, raised on entry and lowered when the call ends,
+        /// whether it ends by answering or by throwing.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _running = new ConcurrentDictionary<Guid, int>();
+
+        /// <summary>
+        /// Highest number of listener calls seen in progress at once per device.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _peak = new ConcurrentDictionary<Guid, int>();
 
         private Central CreateCentral(TimeSpan timeOut, bool indented = false)
         {
@@ -43,8 +56,17 @@
             central.Peripheral.CommandDispatcher.RegisterListener<DeviceEchoCommand>(async command =>
             {
                 _started[command.Text] = true;
-                // A command whose text has no gate completes without waiting.
-                if (_gates.TryGetValue(command.Text, out var gate)) await gate.Task;
+                var running = _running.AddOrUpdate(command.DeviceId, 1, (_, count) => count + 1);
+                _peak.AddOrUpdate(command.DeviceId, running, (_, peak) => Math.Max(peak, running));
+                try
+                {
+                    // A command whose text has no gate completes without waiting.
+                    if (_gates.TryGetValue(command.Text, out var gate)) await gate.Task;
+                }
+                finally
+                {
+                    _running.AddOrUpdate(command.DeviceId, 0, (_, count) => count - 1);
+                }
                 return new EchoResponse { Id = command.Id, Text = command.Text };
             });
             return central;
@@ -55,6 +77,20 @@
         /// later release it with SetResult.
         /// </summary>
         private TaskCompletionSource<bool> Gate(string text) => _gates[text] = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Polls every 10 ms until the condition holds, failing the test after five seconds instead
+        /// of hanging when the condition never comes true.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The condition did not hold within five seconds.");
+                await Task.Delay(10);
+            }
+        }
 
         [Fact]
         public async Task OneDevicesCommandsAreAnsweredInOrderWithoutHoldingUpAnotherDevice()
@@ -83,6 +119,10 @@
             // The expected order other, first, second shows second was answered only after first's
             // gate opened.
             Assert.Equal(new[] { "other", "first", "second" }, central.Messages<EchoResponse>().Select(r => r.Text));
+            // Neither of the held device's commands ran alongside the other, and the other device's
+            // single command ran on its own.
+            Assert.Equal(1, _peak[device]);
+            Assert.Equal(1, _peak[other.DeviceId]);
         }
 
         [Fact]
@@ -119,7 +159,7 @@
             var waiting = new DeviceEchoCommand { DeviceId = device, Text = "waiting" };
             central.Send(running, 1);
             central.Send(waiting, 2);
-            while (!_started.ContainsKey("running")) await Task.Delay(10);
+            await WaitUntil(() => _started.ContainsKey("running"));
 
             // The reset arrives while running is inside its listener and waiting is still queued
             // behind it.
@@ -131,6 +171,8 @@
             // running still finishes once its gate opens, but waiting, queued before the reset,
             // stays unanswered.
             Assert.False(central.Answered(waiting));
+            // waiting was dropped before it ever reached the listener.
+            Assert.False(_started.ContainsKey("waiting"));
         }
 
         [Fact]
@@ -149,5 +191,58 @@
             // two-space indented JSON.
             Assert.All(central.Texts, text => Assert.Contains("\n  \"", text));
         }
+
+        [Fact]
+        public async Task ManyCommandsOfOneDeviceRunOneAtATimeInOrder()
+        {
+            using var central = CreateCentral(TimeSpan.FromSeconds(30));
+            await central.Peripheral.InitializeAsync();
+            var device = Guid.NewGuid();
+            var texts = Enumerable.Range(0, 5).Select(i => $"item{i}").ToArray();
+            var gates = texts.Select(Gate).ToArray();
+            var commands = texts.Select(text => new DeviceEchoCommand { DeviceId = device, Text = text }).ToArray();
+
+            for (var i = 0; i < commands.Length; i++) central.Send(commands[i], i + 1);
+
+            // Gates open one at a time; before each opens, only the items up to it have entered the
+            // listener.
+            for (var i = 0; i < gates.Length; i++)
+            {
+                var current = i;
+                await WaitUntil(() => _started.ContainsKey(texts[current]));
+                await Task.Delay(50);
+                Assert.Equal(current + 1, texts.Count(_started.ContainsKey));
+                gates[current].SetResult(true);
+                await central.WaitFor<EchoResponse>(r => r.Id == commands[current].Id);
+            }
+
+            Assert.Equal(texts, central.Messages<EchoResponse>().Select(r => r.Text));
+            Assert.Equal(1, _peak[device]);
+        }
+
+        [Fact]
+        public async Task HeldCommandsOfDifferentDevicesAllRunAtOnce()
+        {
+            using var central = CreateCentral(TimeSpan.FromSeconds(30));
+            await central.Peripheral.InitializeAsync();
+            var commands = Enumerable.Range(0, 4)
+                .Select(i => new DeviceEchoCommand { DeviceId = Guid.NewGuid(), Text = $"device{i}" })
+                .ToArray();
+            var gates = commands.Select(c => Gate(c.Text)).ToArray();
+
+            for (var i = 0; i < commands.Length; i++) central.Send(commands[i], i + 1);
+
+            // Every device's command is inside the listener at the same time, none waiting behind
+            // another device's gate.
+            await WaitUntil(() => commands.All(c => _running.TryGetValue(c.DeviceId, out var count) && count == 1));
+            Assert.DoesNotContain(commands, c => central.Answered(c));
+
+            foreach (var gate in gates) gate.SetResult(true);
+            foreach (var command in commands) await central.WaitFor<EchoResponse>(r => r.Id == command.Id);
+
+            // Each device ran one call at most, and every call had ended before its answer arrived.
+            Assert.All(commands, c => Assert.Equal(1, _peak[c.DeviceId]));
+            Assert.All(commands, c => Assert.Equal(0, _running[c.DeviceId]));
+        }
     }
 }
